A chapter tile stands for every difficulty of its chapter, but its completion percentage only ever describes the one difficulty on display. A player who finishes the easiest version sees a full, highlighted percentage although harder versions are untouched, and a tile turned to a locked difficulty shows no progress at all. Let a tile optionally show progress across all its difficulties, with locked ones counting as nothing done and the highlight kept for when everything is finished. It should be configurable on the tile and switchable while on screen without replaying tile animations. Tiles that don't opt in must behave as today.

The tile's grid object is a list of ChapterInfo entries, and the tile shows one of them at a time. The completion text follows that single entry: UpdateCompletedPct hides the text when ChapterInfo.Locked is true, and otherwise shows CompletePct scaled by 100, which its own comment illustrates with 0.4 becoming 40. Nothing in that path looks at the other entries, so the tile cannot say how far the player is through the chapter as a whole.

Three entries make the gap concrete: the first completed at 1.0, the second at 0.4, the third locked. With the first on display the text reads 100 in ChapterCompleteTextColor, with the second it reads 40 in white, and with the third it disappears. Each answer is right for its entry, but none tells the player that the chapter is a little under half done. The full, highlighted reading is the most misleading, because it looks as if nothing is left.

I want this as an option, off by default. A public bool beside the two colours fits how this component is already configured, and an existing tile that has never heard of it gets false. In that case UpdateCompletedPct falls through to the same Locked test as before, so the single-entry reading is untouched. Replacing the meaning of the percentage outright would be simpler, but the per-difficulty number is useful in its own right, and I have no reason to take it away from screens that rely on it.

With the option on, the value is the sum of CompletePct over the unlocked entries, divided by the count of all entries, times 100. For the example that is 1.4 / 3 * 100, roughly 46.7, whichever entry is on display. The divisor matters: dividing by the unlocked entries alone would give 70, and that number would drop each time a new difficulty unlocked. Counting locked entries as zero means that unlocking something never lowers the player's progress.

I leave locked entries out of the sum instead of calling CompletePct on them and trusting it to return zero. The single-entry path already avoids that call for a locked chapter, and I would rather not find out what the method does in that state. An entry flagged both locked and completed therefore contributes nothing, which agrees with the tile treating locked as the stronger flag.

Visibility needs its own rule. In the overall reading the locked state of the displayed entry is the wrong test, since the number is about the whole list, so the text hides only when no entry is unlocked. That also covers an empty list: Any returns false, the text is switched off and the division is never reached. One visual point still has to be checked on the tile itself: when a locked entry is displayed, LockOverlay is active too, and it may sit on top of the percentage.

The colour has to follow the same meaning, or the first entry of the example would show 46.7 in the finished colour. At present the colour depends only on the complete flag of the displayed chapter. I keep that flag as the first condition and, when the option is on, also require every entry to be unlocked and completed. The order is useful, because the list is only consulted once the displayed chapter is known to be complete, so a tile without a chapter still gets white. The portrait tint and the lock images stay tied to the displayed entry, since they describe that entry.

For switching at runtime, writing the bool alone would leave a stale number on screen, so I add a method that stores the choice and redraws the text and its colour. The tempting shortcut is to reassign TileState, but every assignment raises TileStateChanged, and StoryModeMapTileBehaviour would fire the animator trigger again for what is only a change of number. Calling OnTileStateChanged directly reapplies the colours without that. If no chapter has been picked yet, the method just remembers the choice, because UpdateCompletedPct would dereference a null ChapterInfo in the single-entry case.

Selection is unaffected. The story views read ChapterInfo from the tile to decide which chapter to open and which recommended level to use, and the option never alters ChapterInfo or the list. One limit remains: if a different entry progresses while the tile stays on screen, the number changes only when UpdateCompletedPct runs again, as is already true for the displayed entry.

A test should pin the example list with the option off (100 highlighted, 40 white, hidden) and on (about 46.7 in white for all three). It should also cover all entries complete and unlocked, giving 100 in the finished colour, and all entries locked, giving hidden text. A last case should clear TileStateChanged, toggle the option, and check that the flag stays false while the number updates.

@@ -4,7 +4,8 @@
  * whose definition matches a difficulty. Both then go through UpdateFromSelectedChapter, which
  * refills the text, the portrait, the boss widget and the lock visuals. Every assignment to
  * TileState raises TileStateChanged. An animator state behaviour polls that flag, fires a matching
- * trigger and clears it.
+ * trigger and clears it. The completion percentage covers the shown entry, or the whole list when
+ * ShowOverallPct is on.
  */
 namespace Jalrivia.GameSystem.UI
 {
@@ -36,6 +37,12 @@
 		public Color LockedChapterPortraitColor;
 		public Color ChapterCompleteTextColor;
 
+		/// <summary>
+		/// Off, the percentage covers only the entry the tile shows. On, it covers every entry in
+		/// AvailableChapters. At runtime, change it through SetShowOverallPct so the text is redrawn.
+		/// </summary>
+		public bool ShowOverallPct;
+
 		private eTileState tileState;
 
 		public ChapterInfo ChapterInfo { get; set; }
@@ -107,11 +114,16 @@
 
 		/// <summary>
 		/// Progress shows only for unlocked chapters, scaling CompletePct by 100, so 0.4 shows as
-		/// 40.
+		/// 40. With ShowOverallPct on, the value covers every entry instead, and hides only when
+		/// all of them are locked.
 		/// </summary>
 		public void UpdateCompletedPct()
 		{
-			if (ChapterInfo.Locked)
+			if (ShowOverallPct)
+			{
+				UpdateOverallPct();
+			}
+			else if (ChapterInfo.Locked)
 			{
 				CompletedPctText.gameObject.SetActiveSafe(false);
 			}
@@ -156,6 +168,43 @@
 			ChapterInfo = newChapterInfo;
 			
 			UpdateFromSelectedChapter();
+		}
+
+		/// <summary>
+		/// Switches the percentage between the shown entry and the whole list, and redraws the text
+		/// and its colour at once. TileState is not assigned, so no animator trigger fires.
+		/// </summary>
+		public void SetShowOverallPct(bool showOverall)
+		{
+			if (ShowOverallPct == showOverall)
+				return;
+
+			ShowOverallPct = showOverall;
+
+			// Until an entry has been picked there is nothing to redraw.
+			if (ChapterInfo == null)
+				return;
+
+			UpdateCompletedPct();
+			OnTileStateChanged();
+		}
+
+		/// <summary>
+		/// Locked entries count as zero but still divide the total, so unlocking one never lowers
+		/// the value. Example: entries at 1.0 and 0.5 plus a locked one show as 50.
+		/// </summary>
+		private void UpdateOverallPct()
+		{
+			List<ChapterInfo> chapters = AvailableChapters;
+			bool anyUnlocked = chapters.Any(c => ! c.Locked);
+
+			CompletedPctText.gameObject.SetActiveSafe(anyUnlocked);
+
+			if (anyUnlocked)
+			{
+				var pctSum = chapters.Where(c => ! c.Locked).Sum(c => c.CompletePct());
+				CompletedPctText.Value = pctSum / chapters.Count * 100.0f;
+			}
 		}
 
 		private void UpdateFromSelectedChapter()
@@ -203,7 +252,10 @@
 			LockImage.gameObject.SetActiveSafe(locked);
 			LockOverlay.gameObject.SetActiveSafe(locked);
 
-			CompletedPctText.color = !complete ? Color.white : ChapterCompleteTextColor;
+			// An overall percentage is finished only when every entry is unlocked and completed.
+			bool pctComplete = complete
+				&& (!ShowOverallPct || AvailableChapters.All(c => ! c.Locked && c.Completed));
+			CompletedPctText.color = !pctComplete ? Color.white : ChapterCompleteTextColor;
 
 			BossWidget.LargePortrait.color = !locked ? Color.white : LockedChapterPortraitColor;
 
